Updating a sampling table treats the form carelessly. The form is not frozen while the document reads it or writes to it, so intermediate values can be redrawn. The COM form reference is kept after the update instead of being released. The before and after steps also share one form and one document, so overlapping updates in two open forms mix them up, and a rejected document stays around. Each form's update should stand alone, freeze and release its form, write back only an accepted document, and leave a form in OK mode still in OK mode afterwards.

The update event is handled in two calls. OnFormDataUpdateBefore fetches the current form, creates a sampling-table document, fills it from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm to put the document's state back into the form. The two calls communicate through tempForm and tempUdo, which are assigned without a declaration in the method and are therefore class-level members. Every problem I want to solve comes from that arrangement.

The first problem is drawing. OnFormDataUpdateBefore never calls Freeze(true), although LoadToFormBeforeUpdate is given the form and can write to it. OnFormDataUpdateAfter calls LoadToForm, again without a preceding Freeze(true), and then calls Freeze(false). An accepted update therefore makes no freeze call and one unfreeze call. The final Freeze(false) ends nothing that these two methods have started, and the user can see the form change field by field.

The second problem is the lifetime of the COM reference. Neither update method releases tempForm. The reference stays in the member until the next update overwrites it, and even then only the managed variable changes. The rejected and failed paths keep it as well, because neither the SetBubbleEvent branch nor the catch block does any cleanup.

The third problem is that there is only one slot for all forms. Take two open sampling-table forms with the UniqueID values F_12 and F_15, and suppose that both before calls run ahead of the after calls. Today the second before call replaces both members with the form and document of F_15. The after call for F_12 then writes the document of F_15 into F_15, the after call for F_15 does the same again, and F_12 gets no write-back. Overlap like this is probably rare, but nothing in the methods rules it out.

I want each call to take its own form from businessObjectInfo.CurrentForm, freeze it, do its work, and then unfreeze and release it in a finally block. That leaves only the document to carry from one call to the other. The form does not need to be carried, because the after event has a businessObjectInfo of its own that can supply it.

Keeping the single tempUdo while fetching the form afresh would be worse than the present code. In the overlap above, the after call for F_12 would write the document of F_15 into F_12. So the accepted document has to be stored per form, and the form's UniqueID is the natural key. With a dictionary, F_12 and F_15 each have their own entry, and each after call writes the right document into the right form.

I make the dictionary static. The present members survive from the before call to the after call, but these methods do not show whether that works because one handler instance serves every event or because the members are static. A static dictionary works in both cases. I assume that these UI events arrive on one thread, which the existing shared members need just as much, so I add no locking.

Another possibility is to freeze in the before call and unfreeze in the after call, which the lone Freeze(false) almost suggests. I decide against it. If the update is rejected, or the platform refuses the save later, the after call may not come, and the form would stay frozen with no code left to unfreeze it. Two separate freeze and unfreeze pairs give an accepted update two calls of each, and no frozen state outlasts a method.

The error behaviour of the before call must not change. Today CurrentForm is read inside the try block, so an exception there cancels the update with the DORBEFEN_ProcessForceForm_UpdateError message. I keep that by nesting a try/finally inside the existing try/catch. The form is fetched in the outer block, the inner finally cleans it up, and the outer catch still cancels the update and registers the error. The same nesting in the after call keeps its errors on the status bar, and the separate Freeze(false) in its catch block is no longer needed.

Rejection needs a decision about the stored document. Suppose that LoadToFormBeforeUpdate returns false for F_12. Today tempUdo still holds the rejected document, and an after call that arrived anyway would write it into the form. In the new code only a true result stores the document, so such an after call finds nothing for F_12 and writes nothing. The rejection message and its ErrorDescription stay as they are.

Old entries need care too. An update can be accepted here and then refused by the platform, which might leave an entry without an after call. The before call therefore removes any entry for its form before it creates a new document. If the new document is rejected or throws while loading, the earlier one cannot be taken for it. The after call removes the entry as it reads it, so one accepted update is written back at most once. What can remain is one document per form whose after call never came, and that document does not go into another form unless the platform reuses the UniqueID, in which case the next before call removes it first.

The mode of the form belongs to the same write-back. Writing values through LoadToForm can move a form out of OK mode, and a record that has just been saved then looks as if it had unsaved changes. I note whether the form is in OK mode before LoadToForm and restore that mode only if the call has changed it. Setting OK mode in every case would be simpler, but if the after event arrives for a save that did not succeed, it would hide changes that are really unsaved. A form in any other mode is left to LoadToForm and the platform, as today.

The method signatures stay the same, which matters because other parts of the program declare OnFormDataUpdateBefore and OnFormDataUpdateAfter with the same ref PBusinessObjectInfo parameter. These methods stop using the class-level tempForm and tempUdo, so it still has to be checked that no other part of the class reads them after an update. It also has to be checked that the document keeps no form reference of its own from LoadFromForm, since the form is now released before the save. LoadToForm takes the form as an argument, so it probably keeps none. The file header and the summary of the after call describe the shared members, so both need new wording.

A test with substitute form and document objects should pin down the accepted path: two balanced freeze pairs, two releases and one LoadToForm call with the same form's document. It should also cover the overlap of F_12 and F_15, a rejection followed by an after call that writes nothing, and an exception from LoadFromForm that cancels the update and still unfreezes and releases the form. For the mode, one case should start in OK mode with a LoadToForm that changes it and expect OK mode at the end. Another should start in update mode and expect no mode assignment from the handler.

@@ -3,10 +3,12 @@
  * delete and load data events. Each handler gets a sampling-table document from the factory, fills
  * it from the current form, and lets the document check or rewrite the form. A failed check or an
  * exception cancels the pending action by passing false to SetBubbleEvent with a translated
- * message. Update is split across two calls that share the class-level tempForm and tempUdo, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. HandleEvent limits all of this to
+ * message. Update is split across two calls: OnFormDataUpdateBefore keeps an accepted document
+ * under the UniqueID of its form, and OnFormDataUpdateAfter takes it from there and writes it back.
+ * Each of the two calls gets and releases its own form reference. HandleEvent limits all of this to
  * forms whose FormTypeEx matches the registered type.
  */
+using System.Collections.Generic;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,6 +23,13 @@
     [EnableEvent("DORBEFEN_SamplingTbl")]
     partial class SamplingTableDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that still wait for their write-back, keyed
+        /// by the UniqueID of the form they were read from, so that updates in several open forms
+        /// do not mix. Static, so an entry does not depend on which handler instance gets the event.
+        /// </summary>
+        private static readonly Dictionary<string, ISamplingTable> pendingUpdates = new Dictionary<string, ISamplingTable>();
+
         public SamplingTableDataEventHandler()
         {
 
@@ -65,18 +74,39 @@
         {
         }
 
+        /// <summary>
+        /// Runs before a changed record is saved; the document reads the form and applies its
+        /// pre-update logic while the form is frozen. Only an accepted document is kept for
+        /// OnFormDataUpdateAfter.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // These assign the class-level fields instead of locals, and the form is not
-                // released here, because OnFormDataUpdateAfter reuses both once the save is done.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pfSamplingTbl) as ISamplingTable;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                var tempForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    tempForm.Freeze(true);
+                    // An earlier update of this form may have been accepted here and then refused by
+                    // the platform, so its document must not be taken for the new one.
+                    pendingUpdates.Remove(tempForm.UniqueID);
+                    ISamplingTable tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pfSamplingTbl) as ISamplingTable;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        pendingUpdates[tempForm.UniqueID] = tempUdo;
+                    }
+                    else
+                    {
+                        base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    // The form is not kept frozen until OnFormDataUpdateAfter, because that call
+                    // may never come when the save is cancelled.
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 }
             }
             catch (System.Exception ex)
@@ -87,22 +117,38 @@
         }
 
         /// <summary>
-        /// Writes the document's state back into the form after the save, using the tempForm and
-        /// tempUdo left by OnFormDataUpdateBefore, so it depends on that call having run for the
-        /// same form.
+        /// Writes the document's state back into the form after the save, using the document that
+        /// OnFormDataUpdateBefore accepted for the same form. Nothing is written when there is no
+        /// such document, for example after a rejected update.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing in both branches keeps the form from staying frozen however the
-                // write-back ends.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                var tempForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    tempForm.Freeze(true);
+                    ISamplingTable tempUdo = TakePendingUpdate(tempForm.UniqueID);
+                    if (tempUdo != null)
+                    {
+                        bool wasInOkMode = tempForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                        // The write-back can move the form out of OK mode, which would make the
+                        // saved record look changed. Any other mode is left alone, since it may
+                        // stand for changes that are really unsaved.
+                        if (wasInOkMode && tempForm.Mode != SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                            tempForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
+            }
+            catch (System.Exception ex)
+            {
                 // The save has already happened, so the error is only shown on the status bar and
                 // nothing is cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -164,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document waiting for its write-back into the given form and forgets it, so
+        /// one accepted update is written back at most once. Returns null when none is waiting.
+        /// </summary>
+        private static ISamplingTable TakePendingUpdate(string formUid)
+        {
+            ISamplingTable pendingUdo;
+            if (pendingUpdates.TryGetValue(formUid, out pendingUdo))
+            {
+                pendingUpdates.Remove(formUid);
+            }
+            return pendingUdo;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only the sampling-table form type is handled, and other forms raising data events
